Calling UpdateTargets again and again with the same button is meant to move on to the next preset that uses that chord, but it often lands on a preset that was just the target, sometimes the very same one, while others may not come up for a long time. Repeating a button should go through every matching preset once before any comes back, and when a new random round begins it should not open with the preset that was just current, unless it is the only match. Picking a preset by name, clearing the targets or reloading the presets should make the next button start afresh.

UpdateTargets(int) tries to do two things that work against each other. On every call it empties Targets, collects the presets that use the button and shuffles them, and then, if the button equals oldbuttonindex, it advances TargetIndex. Advancing an index only means "next" if the list underneath keeps its order. Here the order is new each time, so the advanced index points at a random entry, and the increment has no real effect on which preset is chosen.

Take button 3 with three matching presets A, B and C. The first call might shuffle to A, B, C with TargetIndex 0, giving A. The second call reshuffles, perhaps to B, A, C, and moves TargetIndex to 1, which is A again. Each press has a one in three chance of changing nothing, and with only two matches it is one in two. With the order held, the same presses give A, B, C, and only the fourth press draws a new order.

The fix is to shuffle once per round. When the button is the same and Targets is not empty, I leave the list alone and step TargetIndex while there is an entry left. Once the last entry has been used, I shuffle the same presets again and go back to index 0. I could let the index run on and wrap round the fixed order, which would also avoid early repeats, but then the user would get the same sequence for ever. The present code clearly wants randomness, so a fresh order per round keeps that intent.

A fresh order brings back one small repeat: the preset that ended the last round can come up first in the next. At the end of a round that preset is the last entry of Targets, so I hand it to the shuffle, which moves it to the end if it lands at the front. For A, B, C followed by a draw of C, A, B, the new round becomes A, B, C. With two matches the presses simply alternate. With a single match there is nothing else to offer, so it stays the target, and the Count check leaves that case alone.

Holding the list makes oldbuttonindex matter more than it does now. Today a stale value only affects the index, because Targets is always rebuilt. Once the list is reused, the remembered button has to mean "Targets currently holds this button's presets". UpdateTargets(string) replaces the list with at most one named preset. If button 3 came before that and comes again after it, the step branch would find a one-entry list and stay stuck on the named preset. So selecting by name has to forget the button, and ClearTargets and the start of LoadPresetJson should do the same, since both empty the list as well.

The value for "no button" can be -1, because UpdateTargets(int) already returns early on -1 and can never store or match it. That also settles the initial value. With 0, a first call for button 0 counts as a repeat and goes to index 1 straight away; starting from -1 it is treated as a new button and begins at index 0.

I keep the Targets.Count check in the repeat branch even with those resets. Targets is a public static list, so other code may probably empty it, and a button that no preset uses leaves it empty too. In both cases the method goes on to scan Presets again, as it does today, and there is no last entry to ask for. MainForm calls the overload that takes a name, and its signature and the target it selects are unchanged.

A test should load a few presets sharing a button and call the method once per match, checking that the targets are all different. It should then call once more and check that the new target is not the previous one, repeated enough times to catch a lucky shuffle. Further cases are two matches alternating, a single match staying put, button 0 as the first call leaving TargetIndex at 0, and the sequence of button, name, same button, which must bring back the button's full list of presets rather than the named one.

@@ -148,6 +148,7 @@
             Targets.Clear();
             Presets.Clear();
             TargetIndex = 0;
+            oldbuttonindex = -1;
             var jsonfilename = "chordProgressions.json";
             var genrefilename = "chordGenres.json";
             var genredic = new Dictionary<string, ChordGenresJSON>();
@@ -315,6 +316,7 @@
         {
             TargetIndex = 0;
             Targets.Clear();
+            oldbuttonindex = -1;
             ChordPresetItemOverridden = null;
         }
 
@@ -325,6 +327,8 @@
         {
             TargetIndex = 0;
             Targets.Clear();
+            // Targets no longer belongs to a button, so the next button call must collect again.
+            oldbuttonindex = -1;
             var item = Presets.FirstOrDefault(p => p.Name_EN == name);
             if (item == null)
             {
@@ -340,18 +344,17 @@
         /// </summary>
         public static ChordPresetItem ChordPresetItemOverridden { get; set; } = null;
         /// <summary>
-        /// Last button passed to UpdateTargets(int); it starts at 0, so a first call with button 0
-        /// takes the increment branch.
-        /// </summary>
-        private static int oldbuttonindex = 0;
+        /// Button whose presets Targets currently holds, or -1 when Targets was cleared or chosen
+        /// by name.
+        /// </summary>
+        private static int oldbuttonindex = -1;
         public static int TargetIndex = 0;
         public static List<ChordPresetItem> Targets = new List<ChordPresetItem>();
         static Random rand = new Random();
         /// <summary>
         /// Collects every preset that uses the given button and shuffles them; calling again with
-        /// the same button advances TargetIndex, while a different button restarts at 0. The list
-        /// is reshuffled on each call, so advancing the index picks from a new order and can return
-        /// a preset seen before.
+        /// the same button steps through that order, and reshuffles only after each preset has
+        /// been the target once. A different button collects again and restarts at 0.
         /// </summary>
         public static void UpdateTargets(int button_index)
         {
@@ -360,6 +363,19 @@
             {
                 return;
             }
+            if (button_index == oldbuttonindex && Targets.Count > 0)
+            {
+                if (TargetIndex + 1 < Targets.Count)
+                {
+                    TargetIndex++;
+                }
+                else
+                {
+                    // The round is over, so the last entry is the one that was just current.
+                    ShuffleTargets(Targets.Last());
+                }
+                return;
+            }
             Targets.Clear();
             foreach (var item in Presets)
             {
@@ -369,20 +385,22 @@
                     Targets.Add(item);
                 }
             }
-            if(Targets.Count > 1)
-            {
-                Targets = Targets.OrderBy(x=>rand.Next()).ToList();
-            }
-
-            if (button_index != oldbuttonindex)
-            {
-                TargetIndex = 0;
-                oldbuttonindex = button_index;
-            }
-            else
-            {
-                TargetIndex++;
-            }
+            oldbuttonindex = button_index;
+            ShuffleTargets(null);
+        }
+        /// <summary>
+        /// Starts a new round in random order at index 0; previous is moved to the end if it comes
+        /// up first, so it is not the target twice in a row.
+        /// </summary>
+        private static void ShuffleTargets(ChordPresetItem previous)
+        {
+            Targets = Targets.OrderBy(x=>rand.Next()).ToList();
+            if (Targets.Count > 1 && Targets[0] == previous)
+            {
+                Targets.RemoveAt(0);
+                Targets.Add(previous);
+            }
+            TargetIndex = 0;
         }
         public static ChordPresetItem GetCurrentTarget()
         {
